In the classified detail section, a level change higher up does not always carry down to the levels beneath it. When the account class changes while the next row keeps the same group and subgroup IDs, the old subgroup gets no total and the new one no heading. An account that ends one subgroup and begins the next is written only once, and an account type ending without a change of class ID gets no class total. Any change of level should close and reopen everything below it, so totals cover the right rows. Reports whose IDs already change together must look as they do now.

The detail section is a classic control-break report: type contains class, class contains group, group contains subgroup, and subgroup contains accounts. In such a report, a break at any level is by definition a break at every level beneath it. The present loop does not hold to that. Each block compares its own choice of IDs from tPrev and aRow, and the choices disagree about which higher levels count.

The subgroup total is the clearest case. Its condition looks at sGrpUID and sSGrpUID only, while the group total right after it looks at sGrpUID and sAccClassUID. The class is therefore able to close a group without closing the subgroup inside it. The code plainly expects a class to change under an unchanged group, because the group condition tests for exactly that, and so does the test that decides on the blank separator after a subgroup total.

Take a previous row with type A, class C1, group G1, subgroup S1 and account 1000, followed by type A, class C2, group G1, subgroup S1 and account 1100. Under the present lines the subgroup closing condition is false, since both IDs it compares are equal. The group and class closing conditions are both true. The condition that opens a subgroup is false as well, because it compares only S1 with S1. So the group and class are totalled around a subgroup that is still open, and account 1100 lands under a new class with no subgroup heading of its own.

The totals suffer, not just the headings. The subgroup total is probably a range running from its first account row to the last row written before it closes. If the subgroup stays open across the group and class totals, that range takes those total rows in and counts amounts twice, while the group total written at the class change lacks the subgroup it should be adding up. A ledger report that is wrong in this way is worse than one that is merely untidy.

The same gap shows at two other levels. An account row is written only when sAccount differs from the previous row's. With S1 followed by S2 and account 1000 on both rows, the present lines open S2 and then skip the account, so S2 starts with no row for its first member. And the class total depends on sAccClassUID alone: going from type A to type L with an empty class ID on both rows compares equal, so no class total is written and, going by the comment above that block, nothing from it is recorded in the type list.

I want the nesting rule stated once instead of patched into each condition. ReportInfo already exists to be compared with the previous row, so it is the natural home. I give it one question per level, each taking tPrev: StartsNewAccType, StartsNewAccClass, StartsNewGroup, StartsNewSubGroup and StartsNewAccount. Each is true when the level above says true or when its own ID differs. The loop then asks the question that matches the block, and no block can forget a parent.

The obvious alternative is to append the missing comparisons where they are needed: sAccClassUID in the subgroup test, the subgroup in the account test, and so on. That would work today, but it is how the conditions drifted apart in the first place, and the account test would end up spelling out five comparisons. Building one combined key per level out of joined IDs is another option, but it needs a separator that can never occur in an ID, and it blurs the difference between a null and an empty one, which the first row probably relies on.

With the new lines, the C1 to C2 example gives true for the class, and therefore for the group and the subgroup. S1 is closed first, then the group, then the class, which is the order the blocks already stand in. No blank separator follows the subgroup total, because the group total comes next. S1 is then opened again under C2 and account 1100 goes beneath its heading. In the S1 to S2 example the subgroup answer is true, so the account answer is true as well and account 1000 is written under S2 too. Two consecutive rows that agree at all levels still give a single account row.

Opening a subgroup needs one piece of care. When the group changes and both rows have an empty subgroup ID, the present comparison is false and no subgroup heading is attempted. If I simply asked StartsNewSubGroup there, every such group would begin to try one with an empty ID. I therefore keep the direct comparison of sSGrpUID and let a higher break reopen the subgroup only when the new row really has one. The closing side needs nothing similar, since the comment there already says that an empty previous subgroup is skipped.

I keep the comparison styles as they are: string.Compare for the IDs and the plain inequality for sAccount. Both treat a null previous value as different from an empty string, which matters if the previous IDs are cleared before the first row. Where type, class, group, subgroup and account all change together, every condition gives the same answer as before, so ordinary reports keep their layout. RefreshWB and PerformHideLS call ProcessLSDetailFromRS with the same arguments and need no change.

One thing still has to be checked on a refreshed workbook. InsertSubGroupRow looks up an existing row by a key before writing, and if that key is built from the subgroup ID alone, opening the same subgroup under a second class could pull up the heading written under the first. Repeated group headings probably face the same question already, so this does not argue for leaving the subgroup open, but the keys deserve a look before release.

A test should feed a small pivot recordset and check the order of the rows written. I would pin down the class change under an unchanged group and subgroup, the same account on both sides of a subgroup change, the type change with empty class IDs, and the group change with empty subgroup IDs, which must still attempt no extra heading. A fifth case with all IDs distinct should match the current layout row for row, and the first two should also check the subgroup total formulas.

@@ -70,6 +70,52 @@
 
                 return info;
             }
+
+            // The levels nest as type, class, group, subgroup, account. A change at one level is
+            // also a change at every level below it, even when the lower IDs happen to be equal.
+
+            /// <summary>
+            /// True when this row belongs to another account type than tPrev.
+            /// </summary>
+            public bool StartsNewAccType(ReportInfo tPrev)
+            {
+                return string.Compare(tPrev.sAccTypeName, sAccTypeName) != 0;
+            }
+
+            /// <summary>
+            /// True when the account class changes or the type above it does.
+            /// </summary>
+            public bool StartsNewAccClass(ReportInfo tPrev)
+            {
+                return StartsNewAccType(tPrev) ||
+                    string.Compare(tPrev.sAccClassUID, sAccClassUID) != 0;
+            }
+
+            /// <summary>
+            /// True when the group changes or any level above it does.
+            /// </summary>
+            public bool StartsNewGroup(ReportInfo tPrev)
+            {
+                return StartsNewAccClass(tPrev) ||
+                    string.Compare(tPrev.sGrpUID, sGrpUID) != 0;
+            }
+
+            /// <summary>
+            /// True when the subgroup changes or any level above it does.
+            /// </summary>
+            public bool StartsNewSubGroup(ReportInfo tPrev)
+            {
+                return StartsNewGroup(tPrev) ||
+                    string.Compare(tPrev.sSGrpUID, sSGrpUID) != 0;
+            }
+
+            /// <summary>
+            /// True when the account changes or any level above it does.
+            /// </summary>
+            public bool StartsNewAccount(ReportInfo tPrev)
+            {
+                return StartsNewSubGroup(tPrev) || sAccount != tPrev.sAccount;
+            }
         }
         #endregion
 
@@ -188,10 +234,9 @@
                         _progressBar.Increment();
                         ReadReportInfoInfo(rsPivot, ref aRow);
 
-                        // A subgroup closes when either its group or its subgroup changes. The
+                        // A subgroup closes when it changes or when any level above it does. The
                         // previous subgroup is skipped when empty, as on the first row.
-                        if (string.Compare(tPrev.sGrpUID, aRow.sGrpUID) != 0 ||
-                            string.Compare(tPrev.sSGrpUID, aRow.sSGrpUID) != 0)
+                        if (aRow.StartsNewSubGroup(tPrev))
                         {
                             using (new ScopeTimer("Reacting to change in tGrp.sGrpUID or tGrp.sSGrpUID"))
                             {
@@ -210,8 +255,7 @@
                                     // A blank separator is added only when the next subgroup stays
                                     // in the same group and class; otherwise the group total below
                                     // adds its own blank row.
-                                    if (string.Compare(tPrev.sGrpUID, aRow.sGrpUID) == 0 &&
-                                        string.Compare(tPrev.sAccClassUID, aRow.sAccClassUID) == 0)
+                                    if (!aRow.StartsNewGroup(tPrev))
                                     {
                                         InsertBlankRow(sOldRowSubGroupInsertedAfter, oSheet, ref iEndRow);
                                     }
@@ -221,8 +265,7 @@
 
                         // Reference rows are recorded before InsertGroupRowTotal runs, so they
                         // point at the group total row in both the class list and sRowTotAG.
-                        if (string.Compare(tPrev.sGrpUID, aRow.sGrpUID) != 0 || 
-                            string.Compare(tPrev.sAccClassUID, aRow.sAccClassUID) != 0)
+                        if (aRow.StartsNewGroup(tPrev))
                         {
                             using (new ScopeTimer("Reacting to change in tGrp.sGrpUID or tGrp.sAccClassUID"))
                             {
@@ -242,7 +285,8 @@
 
                         // The class total row is recorded in the type list before it is inserted.
                         // Expense classes pass 0 and get no blank row after them.
-                        if (string.Compare(tPrev.sAccClassUID, aRow.sAccClassUID) != 0)
+                        // A type change closes the class too, even when both class IDs are equal.
+                        if (aRow.StartsNewAccClass(tPrev))
                         {
                             using (new ScopeTimer("Reacting to change in tGrp.sAccClassUID"))
                             {
@@ -340,7 +384,10 @@
                             }
                         }
 
-                        if (string.Compare(tPrev.sSGrpUID, aRow.sSGrpUID) != 0)
+                        // A subgroup that was closed by a change above it is opened again here. An
+                        // empty subgroup that stays empty gets no heading.
+                        if (string.Compare(tPrev.sSGrpUID, aRow.sSGrpUID) != 0 ||
+                            (aRow.StartsNewSubGroup(tPrev) && !string.IsNullOrEmpty(aRow.sSGrpUID)))
                         {
                             using (new ScopeTimer("Reacting to change in tGrp.sGrpUID"))
                             {
@@ -352,9 +399,10 @@
                             }
                         }
 
-                        // Consecutive rows with the same account produce one account row. Blank
-                        // accounts produce none.
-                        if (string.Compare(aRow.sAccount, TEXT_BLANK) != 0 && aRow.sAccount != tPrev.sAccount)
+                        // Consecutive rows with the same account produce one account row within a
+                        // subgroup; a new subgroup writes the account again. Blank accounts
+                        // produce none.
+                        if (string.Compare(aRow.sAccount, TEXT_BLANK) != 0 && aRow.StartsNewAccount(tPrev))
                         {
                             InsertAccountRow(rsPivot, aRow, oSheet, ref iEndRow);
                         }
